In the pre-battle card menu, holding a card for a second opens its detail popup even if the finger has since slid well away from where it went down. Someone who drags off a card to change their mind still gets the popup. A long press should be abandoned once the pointer moves clearly away, while the small wobble of a normal hold keeps working on any screen size.

At the moment a press that lands on a card sets isPress, and apart from the popup opening, only button-up clears it. The comment in the release branch says so outright: a release anywhere ends the press, and moving the pointer away does not. Once the pointer is down on a card, the timer keeps running wherever the finger goes, so the only way to back out is to lift before the second is up. There is already a press_pos field among the long-press state, which is the natural reference point for noticing a drag. It is probably filled at button-down together with the timer reset, and that should be confirmed because the new check relies on it.

I want to measure the distance from press_pos to the current pointer and clear isPress when it is too large. The alternative is to repeat the physics raycast each frame and require the pointer to stay on the same card. That costs more, and it behaves unevenly: a press near a card's edge would be lost to a tiny wobble, while one in the middle would survive a long drag. Distance from the starting point treats every press alike. A fixed pixel limit would be strict on a dense screen and loose on a small one, so the limit is a fraction, 0.05, of the shorter screen side, which also makes it the same in portrait and landscape.

Take a 1080 by 1920 screen, where the limit comes to about 54 pixels, and a press on a card at (300, 600). If the finger drifts to (310, 605), it has moved roughly 11 pixels; the press survives both today and afterwards, and the popup opens once the timer passes one second. If the finger slides to (300, 700), it has moved 100 pixels. Today isPress stays true and the popup still opens; with the new check isPress becomes false on that frame and nothing opens.

The check belongs after the release test and before the timer block, so a press cancelled on a given frame neither advances the timer nor opens the popup on that frame. On the frame of the press itself the distance should be zero, so a fresh press is not cancelled by its own start. Cancelling is final for that press: sliding back does not revive it, and the player has to press again. The comparison is strict, so only movement beyond the limit cancels. The comments on isPress and in the release branch have to change, since both describe the old rule.

A test should pin down that a still hold and a small drift both open one popup, that a large move before the second is up opens none even if the pointer returns, and that a new press afterwards works normally. Running the same drift at two resolutions would confirm that the limit scales with the screen.

@@ -106,7 +106,16 @@
     public Text p1_skill2_text;
 
     // カードデータ表示用の長押し判定
+    /// <summary>
+    /// Screen position where the current press began; Update compares the pointer against it to
+    /// cancel a long press that turns into a drag.
+    /// </summary>
     private Vector3 press_pos;
+    /// <summary>
+    /// How far the pointer may move from press_pos during a long press, as a fraction of the
+    /// shorter screen side; a larger movement cancels the press.
+    /// </summary>
+    private const float PRESS_MOVE_LIMIT = 0.05f;
     /// <summary>
     /// Seconds since the current press began; reset on each button-down and compared against one
     /// second in Update.
@@ -119,8 +128,8 @@
     private int press_card_id;
     private int press_card_type; // 0:ユニット 1:SP
     /// <summary>
-    /// Set when a press lands on a card and cleared on button-up or when the popup opens, so one
-    /// long press opens at most one popup.
+    /// Set when a press lands on a card and cleared on button-up, when the pointer moves too far
+    /// from press_pos or when the popup opens, so one long press opens at most one popup.
     /// </summary>
     private bool isPress = false;
 
@@ -431,10 +440,22 @@
             // カード長押し終了
             if (Input.GetMouseButtonUp(0))
             {
-                // A release anywhere ends the press, and moving the pointer away does not; a down
-                // and up in the same frame cancel each other because this check follows the
-                // raycast.
+                // A release anywhere ends the press; a down and up in the same frame cancel each
+                // other because this check follows the raycast.
                 isPress = false;
+            }
+
+            // 長押し中に指が大きく動いたらキャンセル
+            if (isPress)
+            {
+                // The limit scales with the screen, e.g. about 54 pixels when the shorter side is
+                // 1080. Moving back does not resume the press; a new one is needed.
+                float move_limit = Mathf.Min(Screen.width, Screen.height) * PRESS_MOVE_LIMIT;
+
+                if (Vector3.Distance(press_pos, Input.mousePosition) > move_limit)
+                {
+                    isPress = false;
+                }
             }
 
             // カードデータポップアップ表示用の時間経過チェック
